With isZOrder on, a panel groups the widgets of each material by world z. When a widget moves to another z, only the layer it lands in is refreshed, so the layer it left keeps drawing it. The widget shows up twice, and a z animation leaves more stale draw calls behind with every step. Switching isZOrder at runtime has the same problem, since draw calls built for the other mode can linger. Each widget should be drawn only in the layer it is in now, and layers nobody touched should still not be rebuilt.

The z order mode keeps a list of dirty z values per material in m_hashZOrder. AddZOrder is the only place that fills it, and the value it stores is widget.cachedTransform.position.z at the moment of the call. Fill then walks that list, calls _Fill once for each value and clears the list. So a layer is refreshed only if some widget stands in it while AddZOrder runs.

That is fine when a widget changes its colour or text in place, but wrong when the widget has moved. By the time AddZOrder sees it, the transform already holds the new z, and nothing in the panel remembers the old one. The layer that was left is never put on the list, so its mesh still contains the widget's quads.

Take one widget at z 0 that moves to z -1. Under the present lines the list for its material becomes [-1], Fill calls _Fill( mat, -1 ), and the draw call built earlier for 0 is left alone. Both now show the widget. If it goes on to -2 and -3, each step leaves one more draw call behind, and they stay until something else happens to mark those exact values or the panel is disabled.

A subtler case comes from moving the panel itself. Say A sits at 0 and B at 1 on the same material, and the parent shifts by 1, so they stand at 1 and 2. If only A is then marked, the list is [1], and the refill of layer 1 collects widgets whose z is 1 now, which is A alone. B drops out of layer 1 and nobody asks for layer 2, so B disappears while A is still in layer 0 as well.

What is missing is a memory of where each widget stood at the last fill. I keep that per material in m_hashFilledZ, a map from widget to z. When a material is filled in z order mode, I build the same map for the present moment and compare the two. A widget that is new or has a different z marks the layer it is in now, and one that is gone or has a different z marks the layer it used to be in.

With the first example, the old map says 0 and the new one says -1, so the list becomes [-1, 0] and both layers are refilled. Layer 0 finds no widgets, and _Fill should then drop its draw call; I rely on its branch for an empty vertex list, which needs a check when testing. With the second example the list becomes [1, 2, 0], so A ends up only in 1 and B only in 2.

A shorter way would be to forget about dirty values and refill every layer of a material whenever it changes. That is also correct, but it throws away the point of the list: one blinking widget on a shared atlas would rebuild the meshes of all layers that use it. The comparison costs one pass over the widgets and a few dictionary lookups, and layers whose members and contents are unchanged are left alone.

Another option is to have AddZOrder remember the last z of the widget it is given. That fixes the single moved widget but not the moved panel, because B is never passed to AddZOrder there. Doing the comparison in the fill catches every widget of the material, whoever marked it. It also means callers such as QUADELORWidget, which calls AddZOrder and MarkMaterialAsChanged itself, do not have to change.

Comparing whole maps covers removal and material changes without special cases. A widget that leaves the panel, or switches to another material, is simply missing from the new map, so its recorded layer is marked as soon as the old material is filled. Destroyed widgets are only used as dictionary keys in that second loop and none of their members are read, so a dead widget in the old map is harmless.

AddZOrder keeps its signature and its early returns. The part that finds or creates the list and adds a value without duplicates moves into MarkZOrder, because the comparison has to add z values that no transform holds any more. Marks made through AddZOrder still matter: they are how a layer gets refilled when a widget changes in place and its z stays the same.

The mode switch needs separate treatment. Draw calls built per layer make no sense once isZOrder is off, and the single call per material made with 0 makes no sense once it is on unless a widget happens to sit at 0. I remember the mode the draw calls were built with in m_IsFilledZOrder, and LateUpdate compares it with m_IsZOrder before UpdateTransforms. On a difference it releases all draw calls and sets m_IsRebuildAll, so everything is filled again in the same pass.

I do this in LateUpdate and not in the property setter for two reasons. A setter that destroys the draw calls after the panel's LateUpdate would leave one frame with nothing on screen, and the serialized field can also be toggled in the inspector, which goes past the setter. The release itself is what OnDisable does now, so I give it its own method and OnDisable calls it, still clearing m_listChanged as before. I leave m_listChanged alone on a mode switch, since those materials have to be filled anyway.

The new map must not keep dead materials alive as keys. Dialogs hand materials to AddDeleteMaterial when they are done with them, so RemoveDeleteMaterial forgets both the dirty list and the recorded z values just before destroying each one. A material that no longer has widgets loses its record at the end of the comparison. The fill returns early for a material that has been destroyed in the meantime, because comparing widget.material with a dead object would match widgets that have no material at all. To avoid allocating on every fill, the old map is cleared and kept as the spare for the next one.

A test should place a visible widget at 0, run LateUpdate, move it to -1, run LateUpdate again and expect exactly one entry in drawCalls, with zOrder -1. A second should shift the parent under A and B, mark only A, and expect layers 1 and 2 and no layer 0. A third should leave an untouched widget in another layer and check that its draw call is the same object afterwards. A fourth should toggle isZOrder both ways with widgets at different depths and expect one call per material when it is off and one per occupied z when it is on.

@@ -24,6 +24,11 @@
 	List<QUADELORDrawCall> m_listDrawCall = new List<QUADELORDrawCall>();
 	Dictionary<Material, List<float>> m_hashZOrder = new Dictionary<Material, List<float>>();
 
+	// z order of each widget when its material was last filled (isZOrder only)
+	Dictionary<Material, Dictionary<QUADELORWidget, float>> m_hashFilledZ = new Dictionary<Material, Dictionary<QUADELORWidget, float>>();
+	Dictionary<QUADELORWidget, float> m_hashSpareZ = new Dictionary<QUADELORWidget, float>();
+	bool m_IsFilledZOrder;		// isZOrder state the draw calls were built with
+
 	// xyz position
 
 	SIXList<Vector3> m_listVerts = new SIXList<Vector3>();
@@ -153,6 +158,8 @@
 			for( int i = 0; i < m_listDelMaterial.Count; ++i )
 			{
 				Material mat = m_listDelMaterial[ i ];
+				m_hashZOrder.Remove( mat );
+				m_hashFilledZ.Remove( mat );
 				DestroyImmediate( mat );
 			}
 			m_listDelMaterial.Clear();
@@ -195,6 +202,14 @@
 
 	void OnDisable()
 	{
+		ReleaseDrawCalls();
+		m_listChanged.Clear();
+	}
+
+	/// Destroy all draw calls and forget which layers they were built for.
+
+	void ReleaseDrawCalls()
+	{
 		for( int i = m_listDrawCall.Count; 0 < i; )
 		{
 			QUADELORDrawCall dc = m_listDrawCall[ --i ];
@@ -202,15 +217,23 @@
 		}
 		
 		m_listDrawCall.Clear();
-		m_listChanged.Clear();
 
 		m_hashZOrder.Clear();
+		m_hashFilledZ.Clear();
 	}
 	
 	public void LateUpdate()
 	{
 		UpdateTransformMatrix();
 		
+		// draw calls built for the other z order mode can not be reused
+		if( m_IsFilledZOrder != m_IsZOrder )
+		{
+			ReleaseDrawCalls();
+			m_IsFilledZOrder = m_IsZOrder;
+			m_IsRebuildAll = true;
+		}
+
 		if( !m_IsStatic || m_IsRebuildAll ) UpdateTransforms();
 
 		UpdateWidgets();
@@ -350,7 +373,13 @@
 		if( !m_IsZOrder          || null == widget ||
 		    null == widget.material ) return;
 
-		Material material = widget.material;
+		MarkZOrder( widget.material, widget.cachedTransform.position.z );
+	}
+
+	/// Mark one z layer of the material to be filled again.
+
+	void MarkZOrder( Material material, float fZOrder )
+	{
 		List< float > listZOrder = null;
 		
 		if( !m_hashZOrder.TryGetValue( material, out listZOrder ) )
@@ -359,8 +388,6 @@
 
 			m_hashZOrder.Add( material, listZOrder );
 		}
-
-		float fZOrder = widget.cachedTransform.position.z;
 
 		if( !listZOrder.Contains( fZOrder ) ) listZOrder.Add( fZOrder );
 	}
@@ -686,21 +713,61 @@
 	{
 		if( m_IsZOrder )
 		{
-			List<float> listZOrder = null;
-
-			if( m_hashZOrder.TryGetValue( mat, out listZOrder ) )
-			{
-				foreach( float fZOrder in listZOrder )
-				{
-					_Fill( mat, fZOrder );
-				}
-				
-				listZOrder.Clear();
-			}
+			FillZOrder( mat );
 		}
 		else
 		{
 			_Fill( mat, 0 );
+		}
+	}
+
+	/// Fill the marked z layers, and every layer a widget has entered or left since the last fill.
+
+	void FillZOrder( Material mat )
+	{
+		if( null == mat ) return;
+
+		Dictionary<QUADELORWidget, float> hashNow = m_hashSpareZ;
+		Dictionary<QUADELORWidget, float> hashPrev = null;
+
+		if( !m_hashFilledZ.TryGetValue( mat, out hashPrev ) ) hashPrev = new Dictionary<QUADELORWidget, float>();
+
+		// layers entered
+		for( int i = 0; i < m_listWidget.Count; ++i )
+		{
+			QUADELORWidget widget = m_listWidget[ i ];
+			if( widget.material != mat ) continue;
+
+			float fNow = widget.cachedTransform.position.z;
+			float fPrev = 0;
+
+			hashNow[ widget ] = fNow;
+			if( !hashPrev.TryGetValue( widget, out fPrev ) || fPrev != fNow ) MarkZOrder( mat, fNow );
+		}
+
+		// layers left : moved, removed, or using another material now
+		foreach( KeyValuePair<QUADELORWidget, float> pair in hashPrev )
+		{
+			float fNow = 0;
+			if( !hashNow.TryGetValue( pair.Key, out fNow ) || fNow != pair.Value ) MarkZOrder( mat, pair.Value );
+		}
+
+		if( 0 < hashNow.Count ) m_hashFilledZ[ mat ] = hashNow;
+		else m_hashFilledZ.Remove( mat );
+
+		hashPrev.Clear();
+		m_hashSpareZ = hashPrev;
+
+		List<float> listZOrder = null;
+
+		if( m_hashZOrder.TryGetValue( mat, out listZOrder ) )
+		{
+			foreach( float fZOrder in listZOrder )
+			{
+				_Fill( mat, fZOrder );
+			}
+
+			listZOrder.Clear();
 		}
 	}
 
